After a paragraph format is read from the editor's selection, a null attribute is ambiguous. It can mean that the selected paragraphs differ, that nothing was ever set, or that reading stopped early because the editor threw. A toolbar or dialog therefore cannot show an honest "mixed" state for alignment, indents or spacing.

Callers should be able to ask a format, per attribute, whether its value differed across the selection it was read from. An attribute that has since been given a value must no longer count as mixed. The values that are read, and what gets serialized, must stay as they are.

The class carries paragraph attributes as nullables, and its header comment says openly that null stands for two things: "not set" and "not the same across the selection". That is fine for writing a format back, where both cases mean "leave this alone". It is not enough for anything that wants to display the format, because the two cases call for different presentation.

The information exists for a moment and is then lost. ReadFormat asks IsCommonValueSelected for each attribute, takes the value when the answer is yes, and assigns null when it is no. The negative answer is exactly the fact a caller would want, but it collapses into the same null that a freshly constructed object has everywhere.

There is a third source of null as well. The reads sit inside a try block, and an exception ends them at the attribute that threw, so every later attribute is null without having been examined. A caller that treats null as "mixed" after reading would be wrong for all of those attributes.

Take a selection of one left-aligned and one centered paragraph. Under the present lines the shared-value check for Alignment fails and Alignment is null. A new ParagraphFormat2 that has never seen an editor also has a null Alignment, and nothing on either object tells them apart. With the new lines Alignment is still null in both, but IsMixed(ParagraphFormat.Attribute.Alignment) returns true for the first and false for the second.

I want to record the negative answer where it arises, so the reads go through a small private helper, HasCommonValue. It puts the same question to the selection, returns the same answer, and notes the attribute when the answer is no. Each conditional keeps its shape and its value expression, so the values that come out are the same. The alternative of asking the editor again later is worse: the selection may have moved by then, and the format object holds no reference to the editor anyway.

The public query takes ParagraphFormat.Attribute, which the reading code already uses to name attributes. A parallel set of boolean properties, one per attribute, would double the surface of the class, and a separate enumeration would only repeat names the library has. One method with the library's own identifier is the smallest thing a caller can use.

A plain record of what was read would go stale. Suppose the format above is read and a caller then assigns HorizontalAlignment.Center to Alignment. The object now has a definite alignment, and still calling it mixed would contradict its own property. So IsMixed requires both that the attribute was noted during reading and that it holds no value now. After the assignment it returns false; if the caller puts null back, the answer reverts to what was read, which seems the most sensible reading of null there.

Checking the current value inside the query is cheaper than having every setter erase its note. Most of the attributes are probably plain auto-properties, and turning some twenty of them into properties with backing fields just to clear a marker would bury the class in ceremony. A single switch from attribute to property keeps that knowledge in one place, and its default branch returns false for anything the class does not carry.

Line spacing needs separate thought because the absolute and relative properties share state: setting one clears the other, and at most one is non-null. If the relative spacing differed across the selection and a caller then sets AbsoluteLineSpacing to 240, LineSpacing is still null. A naive check would go on reporting the relative spacing as mixed although the object now has a definite spacing. I therefore treat the two as one for this purpose, so that a value in either settles both.

The same rule gives a consistent answer straight after reading. ReadFormat asks about LineSpacing only when no absolute spacing was obtained, and I keep that guard. If a shared absolute spacing was read, the relative one is never examined and neither is reported as mixed. If the absolute spacing differs but a shared relative one is found, the relative value settles the matter. Only when both checks fail do both report mixed.

Serialization is the other constraint. The class is marked Serializable, and formats may well be stored somewhere, so a new serialized field could alter saved data. The record describes a live selection and means nothing after storage, so I mark the field NonSerialized. I also expose a method rather than a property, because serializers that walk public properties would otherwise pick it up. A deserialized instance then has no record at all, since field initializers do not run in that case, and the query has to tolerate a null set.

That fits with creating the set only when the first differing attribute turns up. Objects built by hand are common: the start handler creates one with just a LineSpacing, FrameLineColor or BackColor and applies it immediately. Those never need the set, and IsMixed answers false for them. A HashSet from the standard library suits the job, since the only operations are adding and testing membership; it needs the System.Collections.Generic import.

The failure case comes out right without extra work. If the editor throws while answering the shared-value question, the helper never gets to note the attribute, and nothing after it is examined. Those attributes stay null and IsMixed returns false for them, which is true in the sense that no difference was observed. The query does not claim that the read succeeded, and its comment should say that a false answer is not a promise of a value.

A test should pin down the left-and-centered selection, a selection with uniform alignment, and a fresh instance, checking both Alignment and the query in each. It should assign Alignment after a mixed read and expect false, then set it to null and expect true. For spacing it should read paragraphs where both kinds differ, assign AbsoluteLineSpacing, and expect false for both attributes. A binary round trip of a mixed format should still work and answer false. How the editor reports absolute spacing for paragraphs with relative spacing still has to be checked against the control itself.

@@ -1,6 +1,7 @@
 /*
  * Carries a set of paragraph attributes between a TX Text Control editor and the rest of the
  * program, each nullable so that null means "not set" or "not the same across the selection".
+ * IsMixed tells these two apart for an instance that was filled by ReadFormat.
  * ReadFormat fills an instance from the editor's current selection, and Apply writes the
  * attributes that hold a value back to the selection, or to the editor itself when there is none.
  * InputFormat2ParagraphFormat builds a library ParagraphFormat straight from an InputFormat2
@@ -9,6 +10,7 @@
  * decides which one survives.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TXTextControl;
@@ -30,6 +32,13 @@
 		private int? _absoluteLineSpacing = null;
 		private int? _lineSpacing = null;
 
+		/// <summary>
+		/// Attributes that ReadFormat found to differ across the selection; null when there are none.
+		/// It describes a live selection only, so it is not serialized and is null after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<ParagraphFormat.Attribute> _mixedAttributes = null;
+
 		#endregion
 
 		#region "Constructors and static members"
@@ -43,6 +52,7 @@
 
 		/// <summary>
 		/// Read the paragraph formatting of the selection, as determined by the TXTextControl editor component.
+		/// Attributes that differ across the selection stay null and are reported by IsMixed.
 		/// </summary>
 		/// <param name="editor">The editor.</param>
 		/// <returns></returns>
@@ -57,37 +67,37 @@
 			// attributes left null.
 			try {
 
-				// Each attribute is copied only when IsCommonValueSelected reports one shared
-				// value across the selection, otherwise it stays null; a selection covering one
-				// left-aligned and one centered paragraph gives a null Alignment. Absolute spacing
-				// goes first because of its coupling with LineSpacing.
-				result.AbsoluteLineSpacing = selection.IsCommonValueSelected(ParagraphFormat.Attribute.AbsoluteLineSpacing) ? selection.ParagraphFormat.AbsoluteLineSpacing : (int?)null;
-				result.Alignment = selection.IsCommonValueSelected(ParagraphFormat.Attribute.Alignment) ? selection.ParagraphFormat.Alignment : (HorizontalAlignment?)null;
-				result.BackColor = selection.IsCommonValueSelected(ParagraphFormat.Attribute.BackColor) ? selection.ParagraphFormat.BackColor : (Color?)null;
-				result.BottomDistance = selection.IsCommonValueSelected(ParagraphFormat.Attribute.BottomDistance) ? selection.ParagraphFormat.BottomDistance : (int?)null;
-				result.Direction = selection.IsCommonValueSelected(ParagraphFormat.Attribute.Direction) ? selection.ParagraphFormat.Direction : (Direction?)null;
-				result.Frame = selection.IsCommonValueSelected(ParagraphFormat.Attribute.Frame) ? selection.ParagraphFormat.Frame : (Frame?)null;
-				result.FrameDistance = selection.IsCommonValueSelected(ParagraphFormat.Attribute.FrameDistance) ? selection.ParagraphFormat.FrameDistance : (int?)null;
-				result.FrameLineColor = selection.IsCommonValueSelected(ParagraphFormat.Attribute.FrameLineColor) ? selection.ParagraphFormat.FrameLineColor : (Color?)null;
-				result.FrameLineWidth = selection.IsCommonValueSelected(ParagraphFormat.Attribute.FrameLineWidth) ? selection.ParagraphFormat.FrameLineWidth : (int?)null;
-				result.FrameStyle = selection.IsCommonValueSelected(ParagraphFormat.Attribute.FrameStyle) ? selection.ParagraphFormat.FrameStyle : (FrameStyle?)null;
-				result.HangingIndent = selection.IsCommonValueSelected(ParagraphFormat.Attribute.HangingIndent) ? selection.ParagraphFormat.HangingIndent : (int?)null;
-				result.Justification = selection.IsCommonValueSelected(ParagraphFormat.Attribute.Justification) ? selection.ParagraphFormat.Justification : (Justification?)null;
-				result.KeepLinesTogether = selection.IsCommonValueSelected(ParagraphFormat.Attribute.KeepLinesTogether) ? selection.ParagraphFormat.KeepLinesTogether : (bool?)null;
-				result.KeepWithNext = selection.IsCommonValueSelected(ParagraphFormat.Attribute.KeepWithNext) ? selection.ParagraphFormat.KeepWithNext : (bool?)null;
-				result.LeftIndent = selection.IsCommonValueSelected(ParagraphFormat.Attribute.LeftIndent) ? selection.ParagraphFormat.LeftIndent : (int?)null;
+				// Each attribute is copied only when HasCommonValue reports one shared value
+				// across the selection, otherwise it stays null and is noted as mixed; a selection
+				// covering one left-aligned and one centered paragraph gives a null Alignment.
+				// Absolute spacing goes first because of its coupling with LineSpacing.
+				result.AbsoluteLineSpacing = result.HasCommonValue(selection, ParagraphFormat.Attribute.AbsoluteLineSpacing) ? selection.ParagraphFormat.AbsoluteLineSpacing : (int?)null;
+				result.Alignment = result.HasCommonValue(selection, ParagraphFormat.Attribute.Alignment) ? selection.ParagraphFormat.Alignment : (HorizontalAlignment?)null;
+				result.BackColor = result.HasCommonValue(selection, ParagraphFormat.Attribute.BackColor) ? selection.ParagraphFormat.BackColor : (Color?)null;
+				result.BottomDistance = result.HasCommonValue(selection, ParagraphFormat.Attribute.BottomDistance) ? selection.ParagraphFormat.BottomDistance : (int?)null;
+				result.Direction = result.HasCommonValue(selection, ParagraphFormat.Attribute.Direction) ? selection.ParagraphFormat.Direction : (Direction?)null;
+				result.Frame = result.HasCommonValue(selection, ParagraphFormat.Attribute.Frame) ? selection.ParagraphFormat.Frame : (Frame?)null;
+				result.FrameDistance = result.HasCommonValue(selection, ParagraphFormat.Attribute.FrameDistance) ? selection.ParagraphFormat.FrameDistance : (int?)null;
+				result.FrameLineColor = result.HasCommonValue(selection, ParagraphFormat.Attribute.FrameLineColor) ? selection.ParagraphFormat.FrameLineColor : (Color?)null;
+				result.FrameLineWidth = result.HasCommonValue(selection, ParagraphFormat.Attribute.FrameLineWidth) ? selection.ParagraphFormat.FrameLineWidth : (int?)null;
+				result.FrameStyle = result.HasCommonValue(selection, ParagraphFormat.Attribute.FrameStyle) ? selection.ParagraphFormat.FrameStyle : (FrameStyle?)null;
+				result.HangingIndent = result.HasCommonValue(selection, ParagraphFormat.Attribute.HangingIndent) ? selection.ParagraphFormat.HangingIndent : (int?)null;
+				result.Justification = result.HasCommonValue(selection, ParagraphFormat.Attribute.Justification) ? selection.ParagraphFormat.Justification : (Justification?)null;
+				result.KeepLinesTogether = result.HasCommonValue(selection, ParagraphFormat.Attribute.KeepLinesTogether) ? selection.ParagraphFormat.KeepLinesTogether : (bool?)null;
+				result.KeepWithNext = result.HasCommonValue(selection, ParagraphFormat.Attribute.KeepWithNext) ? selection.ParagraphFormat.KeepWithNext : (bool?)null;
+				result.LeftIndent = result.HasCommonValue(selection, ParagraphFormat.Attribute.LeftIndent) ? selection.ParagraphFormat.LeftIndent : (int?)null;
 				// The LineSpacing setter clears AbsoluteLineSpacing even when it is given null.
 				// It is therefore only set when no absolute spacing was read earlier in this
 				// method, so that an absolute spacing read above is kept.
-				if (result.AbsoluteLineSpacing == null) result.LineSpacing = selection.IsCommonValueSelected(ParagraphFormat.Attribute.LineSpacing) ? selection.ParagraphFormat.LineSpacing : (int?)null;
-				result.PageBreakBefore = selection.IsCommonValueSelected(ParagraphFormat.Attribute.PageBreakBefore) ? selection.ParagraphFormat.PageBreakBefore : (bool?)null;
-				result.RightIndent = selection.IsCommonValueSelected(ParagraphFormat.Attribute.RightIndent) ? selection.ParagraphFormat.RightIndent : (int?)null;
+				if (result.AbsoluteLineSpacing == null) result.LineSpacing = result.HasCommonValue(selection, ParagraphFormat.Attribute.LineSpacing) ? selection.ParagraphFormat.LineSpacing : (int?)null;
+				result.PageBreakBefore = result.HasCommonValue(selection, ParagraphFormat.Attribute.PageBreakBefore) ? selection.ParagraphFormat.PageBreakBefore : (bool?)null;
+				result.RightIndent = result.HasCommonValue(selection, ParagraphFormat.Attribute.RightIndent) ? selection.ParagraphFormat.RightIndent : (int?)null;
 				// The tab arrays are reference types, so they need no nullable cast and are simply
 				// left null when the selection's paragraphs differ.
-				result.TabPositions = selection.IsCommonValueSelected(ParagraphFormat.Attribute.TabPositions) ? selection.ParagraphFormat.TabPositions : null;
-				result.TabTypes = selection.IsCommonValueSelected(ParagraphFormat.Attribute.TabTypes) ? selection.ParagraphFormat.TabTypes : null;
-				result.TopDistance = selection.IsCommonValueSelected(ParagraphFormat.Attribute.TopDistance) ? selection.ParagraphFormat.TopDistance : (int?)null;
-				result.WidowOrphanLines = selection.IsCommonValueSelected(ParagraphFormat.Attribute.WidowOrphanLines) ? selection.ParagraphFormat.WidowOrphanLines : (int?)null;
+				result.TabPositions = result.HasCommonValue(selection, ParagraphFormat.Attribute.TabPositions) ? selection.ParagraphFormat.TabPositions : null;
+				result.TabTypes = result.HasCommonValue(selection, ParagraphFormat.Attribute.TabTypes) ? selection.ParagraphFormat.TabTypes : null;
+				result.TopDistance = result.HasCommonValue(selection, ParagraphFormat.Attribute.TopDistance) ? selection.ParagraphFormat.TopDistance : (int?)null;
+				result.WidowOrphanLines = result.HasCommonValue(selection, ParagraphFormat.Attribute.WidowOrphanLines) ? selection.ParagraphFormat.WidowOrphanLines : (int?)null;
 
 			} catch (Exception ex) {
 
@@ -185,6 +195,68 @@
 		public int? TopDistance { get; set; } = null;
 		public int? WidowOrphanLines { get; set; } = null;
 		public bool? KeepWiPageBreakBeforethNext { get; set; } = null;
+
+		#endregion
+
+		#region "Mixed attributes"
+
+		/// <summary>
+		/// Tells whether the attribute is null because its value differed across the selection read
+		/// by ReadFormat. False does not promise a value: the attribute may never have been set, or
+		/// reading may have stopped before it.
+		/// </summary>
+		/// <param name="attribute">The attribute to ask about.</param>
+		/// <returns>True while the attribute was read as mixed and has not been given a value since.</returns>
+		public bool IsMixed(ParagraphFormat.Attribute attribute) {
+
+			return _mixedAttributes != null && _mixedAttributes.Contains(attribute) && !HoldsValue(attribute);
+		}
+
+		/// <summary>
+		/// Asks the selection for one shared value of the attribute, and notes the attribute as
+		/// mixed when there is none.
+		/// </summary>
+		private bool HasCommonValue(TXTextControl.Selection selection, ParagraphFormat.Attribute attribute) {
+
+			if (selection.IsCommonValueSelected(attribute)) return true;
+
+			if (_mixedAttributes == null) _mixedAttributes = new HashSet<ParagraphFormat.Attribute>();
+			_mixedAttributes.Add(attribute);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the property that belongs to the attribute currently holds a value.
+		/// </summary>
+		private bool HoldsValue(ParagraphFormat.Attribute attribute) {
+
+			switch (attribute) {
+				// The two spacings exclude each other, so a value in either one settles both.
+				case ParagraphFormat.Attribute.AbsoluteLineSpacing:
+				case ParagraphFormat.Attribute.LineSpacing: return AbsoluteLineSpacing != null || LineSpacing != null;
+				case ParagraphFormat.Attribute.Alignment: return Alignment != null;
+				case ParagraphFormat.Attribute.BackColor: return BackColor != null;
+				case ParagraphFormat.Attribute.BottomDistance: return BottomDistance != null;
+				case ParagraphFormat.Attribute.Direction: return Direction != null;
+				case ParagraphFormat.Attribute.Frame: return Frame != null;
+				case ParagraphFormat.Attribute.FrameDistance: return FrameDistance != null;
+				case ParagraphFormat.Attribute.FrameLineColor: return FrameLineColor != null;
+				case ParagraphFormat.Attribute.FrameLineWidth: return FrameLineWidth != null;
+				case ParagraphFormat.Attribute.FrameStyle: return FrameStyle != null;
+				case ParagraphFormat.Attribute.HangingIndent: return HangingIndent != null;
+				case ParagraphFormat.Attribute.Justification: return Justification != null;
+				case ParagraphFormat.Attribute.KeepLinesTogether: return KeepLinesTogether != null;
+				case ParagraphFormat.Attribute.KeepWithNext: return KeepWithNext != null;
+				case ParagraphFormat.Attribute.LeftIndent: return LeftIndent != null;
+				case ParagraphFormat.Attribute.PageBreakBefore: return PageBreakBefore != null;
+				case ParagraphFormat.Attribute.RightIndent: return RightIndent != null;
+				case ParagraphFormat.Attribute.TabPositions: return TabPositions != null;
+				case ParagraphFormat.Attribute.TabTypes: return TabTypes != null;
+				case ParagraphFormat.Attribute.TopDistance: return TopDistance != null;
+				case ParagraphFormat.Attribute.WidowOrphanLines: return WidowOrphanLines != null;
+				default: return false;
+			}
+		}
 
 		#endregion
 
